The assisted-entry settings of a journal type exist at three levels, entreprise, etalon and standard, and today they are only stored side by side. Nothing says which level wins, so each screen or treatment has to compare them by hand and may decide differently. It should be possible to ask a journal setting for the value that applies, one value at a time, taking entreprise first, then etalon, then standard, and to know which level supplied it. An entreprise setting that exists but leaves a label empty (null) must not hide the lower levels. Stored settings must not change.

ParamSaisieAssisteeJournauxUI carries three ParamSaisieAssisteeJournaux references, and its opening comment is frank about the limit: the properties only store and return their fields, and none of them chooses between the levels or fills a null one from another. The three levels only make sense together if some order exists between them, yet that order is written nowhere in the class. Anyone who needs the label that really applies to a journal type has to rebuild the rule outside, and two places that do so can easily disagree.

The order I take is entreprise, then etalon, then standard. It is the order in which the levels are declared and described, and it fits the existing descriptions: ParamEtalon is documented as the local parameter, which sounds closer to the user than a standard one. This remains an inference from names and comments, so it probably deserves a word with whoever owns the accounting rules. Having it in a single place also means that a correction would touch only one method.

The tempting short answer is to return the first non-null reference, something like ParamEntreprise, or failing that ParamEtalon, or failing that ParamStandard. I reject it because of how the class is used. The module that prepares these settings gives a new journal entry a fresh ParamEntreprise, and it sets LibelleCredit and LibelleDebit of ParamEntreprise to null while the object itself stays in place. A level can therefore be present and supply nothing, and choosing by reference would nearly always stop at entreprise and return a null label.

So the choice has to be made value by value. ObtenirValeurEffective takes a function that reads one value from a ParamSaisieAssisteeJournaux, and returns the first non-null result in the order of the levels. The caller decides which value is wanted, for instance p => p.LibelleDebit, and the class owns only the precedence. I prefer this to one dedicated method per label: the rule is the same for each of them, and this class has no need to follow the members of the parameter type as they evolve.

Take a journal type whose ParamEntreprise exists with a null LibelleDebit, whose ParamEtalon holds "Achat" and whose ParamStandard holds "Facture". Under the present code, reading ParamEntreprise gives the object and its label gives null, and the caller has to think of going further. With the new method, the entreprise level is read, gives null and is passed over, the etalon level gives "Achat", and that is the answer. "Facture" is never consulted. The level reported for the same reading is Etalon.

Now take an instance just created, with all three references still null. At present a caller that reads a label through ParamEntreprise gets a NullReferenceException unless it tests the reference first. With the new reading, each null level counts as one that supplies nothing, the reading function is never invoked, the result is null and the level is Aucun. That seems right to me for an absent setting, because it is an ordinary state of this object and not a misuse.

The empty string needs a decision. I treat it as a supplied value: if ParamEntreprise carries "" for a label, the answer is "" and the level is Entreprise. Callers clear a label with null, so null already means "not set", and an empty text can then express a deliberately blank label. If an input field turns out to write "" when the user merely erases it, that would have to be checked and handled where the text is captured. The description of the method states the rule so that nobody has to guess it.

I limit the reading function to reference types. ValeurObligatoire is assigned false for a new entry, so it is probably a plain boolean, and such a value has no state meaning "not set". If it were accepted, an entreprise level that exists would always win, with false even where nobody had chosen anything, and the answer would look reliable without being so. Refusing it at compile time is more honest. Inheritance for that kind of value would first need a way to record that it is unset, which belongs to the parameter type.

Knowing the value alone is not enough for a settings screen, which will probably want to show whether a label is specific to the company or inherited. ObtenirNiveauEffectif therefore returns a small enumeration, NiveauParamSaisieAssisteeJournaux, and ObtenirValeurEffective relies on it, so the value and the level always come from the same decision. The members run from the lowest priority to the highest, with Aucun at zero, so an enumeration variable left unassigned does not claim a level by accident.

I make these methods and not properties on purpose. The class is tied to a view through an entity mechanism, and that mechanism may well discover public properties by itself. An extra property could then appear as a column or a field to bind. A method avoids the question, and a generic reading could not be a property anyway. The existing properties keep their names, types and accessors, so code that sets or reads a level gets exactly what it gets now.

Nothing is written back either. Copying the etalon label into ParamEntreprise would make reading easier, but an inherited value would then be indistinguishable from one entered by the company, and it could end up saved as such. The choice is made at reading time from the three fields, so changing a level shows in the next call. EstEnBase is neither read nor altered. The comments on the class, the fields and the three properties have to state the order, since the reader will look for it there.

Tests should pin down the precedence with a label present at all three levels, then with entreprise present but null, then with only standard supplying it, checking value and level together each time. A further case covers three null references, expecting null and Aucun, and another covers the empty string at entreprise with a filled etalon, expecting the empty string. Finally, a test should confirm that ParamEntreprise still holds its null label after a reading answered by etalon, because that is what protects the stored settings.

@@ -2,7 +2,9 @@
  * Has the same shape as the account settings but is keyed by journal type: it holds three
  * ParamSaisieAssisteeJournaux values labelled entreprise, etalon and standard, and a flag saying
  * whether the setting is stored in base. The properties only store and return their fields; none
- * of them chooses between the levels or fills a null one from another.
+ * of them chooses between the levels or fills a null one from another. That choice is made when
+ * reading, one value at a time, by ObtenirValeurEffective and ObtenirNiveauEffectif, in the order
+ * entreprise, etalon, standard; they write nothing back.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Enumerations;
 using Lanlavik.Data;
@@ -11,13 +13,29 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages
 {
     /// <summary>
+    /// Niveau de paramétrage qui fournit une valeur, du moins prioritaire au plus prioritaire
+    /// </summary>
+    public enum NiveauParamSaisieAssisteeJournaux
+    {
+        /// <summary>Aucun niveau ne renseigne la valeur</summary>
+        Aucun = 0,
+        /// <summary>Valeur du paramètre standard</summary>
+        Standard = 1,
+        /// <summary>Valeur du paramètre étalon</summary>
+        Etalon = 2,
+        /// <summary>Valeur du paramètre entreprise</summary>
+        Entreprise = 3
+    }
+
+    /// <summary>
     /// Paramétrage du journal pour la saisie assistée
     /// </summary>
     public class ParamSaisieAssisteeJournauxUI
     {
         /// <summary>
         /// Each reference starts null; setting ParamEntreprise does not copy it into ParamEtalon or
-        /// ParamStandard.
+        /// ParamStandard. A null reference is a level that supplies no value: the effective reading
+        /// goes on to the next level.
         /// </summary>
         private ParamSaisieAssisteeJournaux _paramEntreprise;
         private ParamSaisieAssisteeJournaux _paramEtalon;
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Paramétre entreprise
+        /// (niveau prioritaire pour la valeur effective)
         /// </summary>
         public ParamSaisieAssisteeJournaux ParamEntreprise
         {
@@ -49,6 +68,7 @@
 
         /// <summary>
         /// Paramètre local
+        /// (consulté si le niveau entreprise ne renseigne pas la valeur)
         /// </summary>
         public ParamSaisieAssisteeJournaux ParamEtalon
         {
@@ -64,6 +84,7 @@
 
         /// <summary>
         /// Paramètre standard
+        /// (consulté en dernier, après les niveaux entreprise et étalon)
         /// </summary>
         public ParamSaisieAssisteeJournaux ParamStandard
         {
@@ -107,5 +128,55 @@
                 _estEnBase = value;
             }
         }
+
+        /// <summary>
+        /// Retourne la valeur du premier niveau qui la renseigne (entreprise, étalon, standard),
+        /// ou null si aucun ne la renseigne. Une chaîne vide est une valeur renseignée.
+        /// </summary>
+        public TValeur ObtenirValeurEffective<TValeur>(Func<ParamSaisieAssisteeJournaux, TValeur> lecture)
+            where TValeur : class
+        {
+            switch (ObtenirNiveauEffectif(lecture))
+            {
+                case NiveauParamSaisieAssisteeJournaux.Entreprise:
+                    return lecture(_paramEntreprise);
+                case NiveauParamSaisieAssisteeJournaux.Etalon:
+                    return lecture(_paramEtalon);
+                case NiveauParamSaisieAssisteeJournaux.Standard:
+                    return lecture(_paramStandard);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indique le niveau qui fournit la valeur effective
+        /// </summary>
+        public NiveauParamSaisieAssisteeJournaux ObtenirNiveauEffectif<TValeur>(Func<ParamSaisieAssisteeJournaux, TValeur> lecture)
+            where TValeur : class
+        {
+            if (EstRenseigne(_paramEntreprise, lecture))
+            {
+                return NiveauParamSaisieAssisteeJournaux.Entreprise;
+            }
+            if (EstRenseigne(_paramEtalon, lecture))
+            {
+                return NiveauParamSaisieAssisteeJournaux.Etalon;
+            }
+            if (EstRenseigne(_paramStandard, lecture))
+            {
+                return NiveauParamSaisieAssisteeJournaux.Standard;
+            }
+            return NiveauParamSaisieAssisteeJournaux.Aucun;
+        }
+
+        /// <summary>
+        /// Indique si le niveau existe et renseigne la valeur lue
+        /// </summary>
+        private static bool EstRenseigne<TValeur>(ParamSaisieAssisteeJournaux param, Func<ParamSaisieAssisteeJournaux, TValeur> lecture)
+            where TValeur : class
+        {
+            return param != null && lecture(param) != null;
+        }
     }
 }
